The port factory can only say that a USB device is unsupported by trying to build its port. GetPort asks the injected port factory for the device first, and only then ends in a NotSupportedException. Code that goes through a set of connected devices therefore has to touch each one and catch an exception just to filter them.

Callers that hold the concrete factory should be able to ask whether a device path has a supported product ID, without any device being requested. The answer must always agree with GetPort, whose results and exceptions stay as they are. Paths with an unreadable product ID should fail as they do in GetPort.

GetPort does two jobs in one pass. It decides which kind of port a product ID calls for, and it constructs that port on the spot. Each branch of the if chain assigns a finished object to port, and the last else throws. The knowledge of which IDs are supported therefore exists only as a side effect of building something, and there is no way to get at it separately.

The order of work makes this worse for anyone who only wants the answer. The product ID is parsed, then _portFactory.GetPort(devicePath) runs, and only after that does the first comparison happen. The existing comment says so plainly: the device is created even when the method ends by throwing NotSupportedException. A caller that wants to skip foreign devices has to pay for a device object and an exception each time.

What I want is a yes or no answer that uses the product ID alone. I add a public method, IsSupported, which takes the same device path as GetPort and returns a bool. It never touches _portFactory. Everything it needs is the parsed ID and the attribute Ids that the checks compare against.

The main risk is two lists of supported IDs drifting apart. I could write a second method that repeats the comparisons and returns true or false, and it would be shorter today. But the chain mixes exact IDs, masked families and a variant nibble, and somebody adding a device would sooner or later update one copy and miss the other. So I want one chain that both methods consult.

To get there I separate the decision from the construction. The chain moves into a private static method, ResolvePortKind, which takes the product ID and returns a value of a small private enum, PortKind. Its members stand for the pairings that the branches build now: SPPort with ProtoBufStyleSerializer, StDfuPort, AiOPort with the Init serializer, and AiOBlePort with the InitBle serializer. One more member, Unsupported, stands for falling through every check. GetPort then switches on the result, and IsSupported compares it with Unsupported.

Another route is to have the chain return a delegate that builds the port, with null for no match. That keeps each constructor next to its condition, but several branches build exactly the same thing, so the delegates would repeat as the constructor calls do now. An enum makes the repetition visible as one name, and the constructors end up in one place each. I also prefer it to wrapping GetPort in a catch for NotSupportedException, because that would still request the device, which is the very cost I want to avoid.

The conditions themselves must not move. The exact CalreTecCfu product IDs are tested before the families, because an exact ID may also fall inside a masked family, and the nested test for RapunzelBleDevelopmentBoard has to stay inside its family branch. In the diabetiker branch, the four variant matches still lead to AiOPort and every other variant to SPPort. I keep every comparison in its present order and change only what each branch yields.

GetPort has to stay the same for its callers, including when it fails. It still parses first, then asks for the device, and only then resolves the kind. It is tempting to resolve before requesting the device, since an unsupported ID would then cost nothing there either. But if the port factory itself throws for such a path, the caller gets that exception today, and swapping the order would replace it with NotSupportedException. I leave the order alone, and the comment about the device being created anyway stays true.

Take a path whose product ID reads FFFE. Under the present lines it parses to 65534, the device is requested, and, provided no earlier check claims it, the SwmxBleSimAirProductId branch builds an AiOBlePort with the InitBle serializer. Under the new lines GetPort requests the device, ResolvePortKind returns PortKind.AiOBle, and the switch builds the same AiOBlePort with the same serializer. IsSupported returns true for that path and no device is requested.

Now take F123, assuming that no attribute Id matches it exactly or shares its top nibble. Today the device is requested, every check fails, and GetPort throws with the text "Not supported class product ID: 61731". Afterwards GetPort does the same, because the default case of the switch holds the same throw and still prints the number in decimal. IsSupported simply returns false. If some family did have F as its top nibble, both methods would agree on that too, since they share the chain.

Unreadable IDs need a decision. The parse rejects non-hex text and a "0x" prefix with FormatException, and values above FFFF with OverflowException. I could turn those into false, but a path that cannot be read is a different problem from a readable ID that nobody handles, and hiding it would make a bad path look like a foreign device. So both methods read the ID through one small helper, ReadProductId, and fail in the same way.

A true answer also has limits that the doc comment should state. It means that a port kind exists for the ID, not that the device can be opened. The StDfu case still casts the device to DFUDevice, so GetPort can throw InvalidCastException if the port factory returns something else. The comment about that cast moves along with the cast, and the opening comment of the file needs a sentence on the new method, because its wording about each branch pairing a class with a serializer no longer holds.

I put the method on the class and leave ISPPortFactory alone. Extending the interface would force every other implementation, including probably some test doubles, to grow a member. DevicesFactory already casts its factory to SPPortFactory, so it can call IsSupported directly. The constructor keeps its two parameters, so the singleton registration for ISPPortFactory and the construction in the device manager tests carry on unchanged.

A test should pin the agreement between the two methods. With a port factory double that records its calls, IsSupported should return true for one ID from each kind and false for an unmatched one, with no call recorded in either case. GetPort on the same paths should return the expected port type, or throw NotSupportedException with the decimal ID after exactly one device request. A path with a malformed product ID should raise the same exception type from both. I would also cover a diabetiker ID with an unlisted variant, since that one is supported through the fallback and is the easiest to get wrong.

@@ -2,9 +2,10 @@
  * Chooses and builds the firmware-update port for a USB device from its product ID. GetPort reads
  * the hexadecimal PID out of the device path, gets the underlying device from the injected port
  * factory, and then tests exact PIDs before masked family and variant bits, so an exact match wins
- * over a family match. Each branch pairs a port class with its serializer, and an unmatched ID
- * throws. The generic overload skips the lookup and builds the requested port type by reflection
- * with a serializer supplied by the caller.
+ * over a family match. The matched kind decides the port class and its serializer, and an unmatched
+ * ID throws. IsSupported runs the same tests without requesting the device. The generic overload
+ * skips the lookup and builds the requested port type by reflection with a serializer supplied by
+ * the caller.
  */
 using CalreTec.Exceptions;
 using CalreTec.FirmwareUpgrader.Factory;
@@ -43,6 +44,19 @@
         private const ushort SwmxBleSimAirProductId = 0xFFFE;
 
         /// <summary>
+        /// The port and serializer pairing that a product ID calls for. Unsupported means that no
+        /// check matched.
+        /// </summary>
+        private enum PortKind
+        {
+            Unsupported,
+            ProtoBufStyle,
+            StDfu,
+            AiO,
+            AiOBle
+        }
+
+        /// <summary>
         /// Each port built gets its own typed logger from this factory.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
@@ -58,12 +72,62 @@
         {
             ISPPort port;
 
-            // NumberStyles.HexNumber rejects a "0x" prefix and non-hex text with a
-            // FormatException, and rejects values above FFFF with an OverflowException.
-            ushort productId = ushort.Parse(USBHelper.GetPidFromDevicePath(devicePath), NumberStyles.HexNumber);
+            ushort productId = ReadProductId(devicePath);
             // The device is obtained before any PID test, so it is created even when the method
             // ends by throwing NotSupportedException.
             var device = _portFactory.GetPort(devicePath);
+
+            switch (ResolvePortKind(productId))
+            {
+                case PortKind.ProtoBufStyle:
+                    port = new SPPort(_loggerFactory.CreateLogger<SPPort>(), device, new ProtoBufStyleSerializer());
+                    break;
+                case PortKind.StDfu:
+                    // The cast throws InvalidCastException if the port factory returned something
+                    // other than a DFUDevice for this path.
+                    port = new StDfuPort(_loggerFactory.CreateLogger<StDfuPort>(), (DFUDevice)device);
+                    break;
+                case PortKind.AiO:
+                    port = new AiOPort(_loggerFactory.CreateLogger<AiOPort>(), device,
+                        new AiOSerializerFactory().CreateInstance(AiOFactoryId.Init));
+                    break;
+                case PortKind.AiOBle:
+                    // The BLE port is the only one paired with the InitBle serializer.
+                    port = new AiOBlePort(_loggerFactory.CreateLogger<AiOBlePort>(), device,
+                        new AiOSerializerFactory().CreateInstance(AiOFactoryId.InitBle));
+                    break;
+                default:
+                    // The ID appears in decimal in the message, even though it was parsed from hex.
+                    throw new NotSupportedException("Not supported class product ID: " + productId);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Tells whether GetPort(string) knows a port for the product ID in the device path,
+        /// without requesting the device. An unreadable product ID throws as it does in GetPort.
+        /// A true result does not promise that the device itself can be opened.
+        /// </summary>
+        public bool IsSupported(string devicePath)
+        {
+            return ResolvePortKind(ReadProductId(devicePath)) != PortKind.Unsupported;
+        }
+
+        private static ushort ReadProductId(string devicePath)
+        {
+            // NumberStyles.HexNumber rejects a "0x" prefix and non-hex text with a
+            // FormatException, and rejects values above FFFF with an OverflowException.
+            return ushort.Parse(USBHelper.GetPidFromDevicePath(devicePath), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// The single list of supported product IDs, shared by GetPort and IsSupported so that the
+        /// two always agree.
+        /// </summary>
+        private static PortKind ResolvePortKind(ushort productId)
+        {
+            PortKind kind;
+
             var family = (ushort)(productId & FamilyMask);
             // Each family key is masked the same way as productId, so equality means the two IDs
             // share a top nibble.
@@ -77,35 +141,31 @@
             // the masked families tested later.
             if (productId == CalreTecCfu.GetAttribute(CalreTecCfu.CfuType.WeightSmartScale).Id)
             {
-                port = new SPPort(_loggerFactory.CreateLogger<SPPort>(), device, new ProtoBufStyleSerializer());
+                kind = PortKind.ProtoBufStyle;
             }
             else if (productId == CalreTecCfu.GetAttribute(CalreTecCfu.CfuType.BleDevelopmentPlatform).Id)
             {
-                // The cast throws InvalidCastException if the port factory returned something
-                // other than a DFUDevice for this path.
-                port = new StDfuPort(_loggerFactory.CreateLogger<StDfuPort>(), (DFUDevice)device);
+                kind = PortKind.StDfu;
             }
             else if (productId == CalreTecCfu.GetAttribute(CalreTecCfu.CfuType.CalreTecDiabetikerDfinDfu).Id)
             {
-                port = new StDfuPort(_loggerFactory.CreateLogger<StDfuPort>(), (DFUDevice)device);
+                kind = PortKind.StDfu;
             }
             else if (productId == CalreTecCfu.GetAttribute(CalreTecCfu.CfuType.ChiaroCoreBonder).Id)
             {
-                port = new StDfuPort(_loggerFactory.CreateLogger<StDfuPort>(), (DFUDevice)device);
+                kind = PortKind.StDfu;
             }
             else if (productId == CalreTecCfu.GetAttribute(CalreTecCfu.CfuType.iChiaroBle).Id)
             {
-                port = new StDfuPort(_loggerFactory.CreateLogger<StDfuPort>(), (DFUDevice)device);
+                kind = PortKind.StDfu;
             }
             else if (family == banana)
             {
-                port = new AiOPort(_loggerFactory.CreateLogger<AiOPort>(), device,
-                    new AiOSerializerFactory().CreateInstance(AiOFactoryId.Init));
+                kind = PortKind.AiO;
             }
             else if (family == tinMan)
             {
-                port = new AiOPort(_loggerFactory.CreateLogger<AiOPort>(), device,
-                    new AiOSerializerFactory().CreateInstance(AiOFactoryId.Init));
+                kind = PortKind.AiO;
             }
             else if (family == rapunzel)
             {
@@ -113,18 +173,16 @@
                 // every other member uses AiOPort.
                 if (productId == CalreTecFirmware.GetAttribute(CalreTecFirmware.FirmwareType.RapunzelBleDevelopmentBoard).Id)
                 {
-                    port = new SPPort(_loggerFactory.CreateLogger<SPPort>(), device, new ProtoBufStyleSerializer());
+                    kind = PortKind.ProtoBufStyle;
                 }
                 else
                 {
-                    port = new AiOPort(_loggerFactory.CreateLogger<AiOPort>(), device,
-                        new AiOSerializerFactory().CreateInstance(AiOFactoryId.Init));
+                    kind = PortKind.AiO;
                 }
             }
             else if (family == chs)
             {
-                port = new AiOPort(_loggerFactory.CreateLogger<AiOPort>(), device,
-                    new AiOSerializerFactory().CreateInstance(AiOFactoryId.Init));
+                kind = PortKind.AiO;
             }
             else if (family == diabetiker)
             {
@@ -139,28 +197,25 @@
 
                 if (variant == dfIn || variant == devBoard || variant == bonder || variant == nano)
                 {
-                    port = new AiOPort(_loggerFactory.CreateLogger<AiOPort>(), device,
-                        new AiOSerializerFactory().CreateInstance(AiOFactoryId.Init));
+                    kind = PortKind.AiO;
                 }
                 else
                 {
                     // Any other variant in this family falls back to the ProtoBuf-style SPPort.
-                    port = new SPPort(_loggerFactory.CreateLogger<SPPort>(), device, new ProtoBufStyleSerializer());
+                    kind = PortKind.ProtoBufStyle;
                 }
             }
             else if (productId == SwmxBleSimAirProductId)
             {
-                // This is the only branch that builds a BLE port, and it pairs it with the InitBle
-                // serializer.
-                port = new AiOBlePort(_loggerFactory.CreateLogger<AiOBlePort>(), device,
-                    new AiOSerializerFactory().CreateInstance(AiOFactoryId.InitBle));
+                // This is the only branch that leads to a BLE port.
+                kind = PortKind.AiOBle;
             }
             else
             {
-                // The ID appears in decimal in the message, even though it was parsed from hex.
-                throw new NotSupportedException("Not supported class product ID: " + productId);
-            }
-            return port;
+                // GetPort throws for this kind, and IsSupported returns false.
+                kind = PortKind.Unsupported;
+            }
+            return kind;
         }
 
         /// <summary>
